The "text height, bottom line" property in the Properties palette only takes a value when it arrives as a boxed double. If the value comes in as an integer, a float, a decimal or text, the cast fails. The failure is swallowed and the leader keeps its old height without any sign that the input was ignored. A double that is zero, negative, NaN or infinite is the opposite problem: it is written straight into the leader's XData. The property should accept any reasonable numeric input and store it as a height. It should refuse anything that cannot be a text height.

Today SetCurrentValueData reads the positional leader from the polyline's XData and assigns `(double)varData` to `TextProps2.Height`. It then writes the leader back with XDataUpdate. The whole block sits in a try with an empty `catch (Exception)`, and a finally calls `Utils.RegenEntity(objectId)`. The comment at the cast already states the weak spot. An unboxing cast needs exactly a boxed double, so a boxed int throws InvalidCastException, the catch swallows it, and XDataUpdate never runs.

The property declares VT_R8 in GetCurrentValueType. That is a hint to the palette, not a guarantee of what reaches the setter. Values set through automation or scripting, or a palette that hands over a whole number as an integer variant, arrive as other boxed types. An int, a short, a float, a decimal or a string can all appear. For every one of these, the current code silently drops the value.

There is also the opposite weakness. A double is accepted as it is, whatever its value. A height of 0.0, -1.0, NaN or positive infinity goes into `TextProps2.Height` and is stored in the XData. No leader can be drawn sensibly with such a height, and the bad value persists with the drawing. The property therefore both rejects valid input and accepts invalid input.

My plan is to move the conversion out of the assignment into a small private helper. The helper turns the incoming object into a double and reports whether the result is usable. SetCurrentValueData asks for the height first. If no usable height comes back, it returns from inside the try and leaves the stored leader untouched. Otherwise it reads the leader and assigns the converted height instead of casting. The early return is inside the try, so the finally still regenerates the entity. That matches what happens today when the cast throws, and the finally comment stays true.

The helper handles the types in a fixed order. Null and DBNull are rejected. A string goes to a parsing routine. Double, float and decimal are converted directly. Bool is rejected explicitly: it implements IConvertible and would otherwise become 1.0, and a checkbox-like value turning into a text height of one would be a surprise. Any other IConvertible, which covers the integer variant types, goes through `Convert.ToDouble` with the invariant culture. That call sits inside its own try, because types such as DateTime or char implement IConvertible but throw when converted to double. Anything else is rejected.

Strings need care with the decimal separator, because the application is localised. I parse with `NumberStyles.Float`, first in the current culture and then in the invariant culture. Under a culture with a decimal comma, "2,5" parses to 2.5 on the first try, and "2.5" falls through to the invariant attempt and also gives 2.5. Under an English culture, "2,5" fails both attempts, because Float does not allow thousands separators. It is rejected rather than read as 25, which is the safer outcome. Leading and trailing spaces are trimmed first.

After conversion, a single check decides validity. The value must not be NaN, must not be infinite, and must be strictly greater than zero. I considered a minimum height constant, but this property has no established lower bound. Inventing one such as 0.1 would refuse heights that some drawings may legitimately use. Requiring a positive finite number rejects only values that are wrong for every drawing.

Here is a concrete example. Suppose the setter receives a boxed int 3 for a leader whose TextHeight2 is 2.5. Today the cast throws InvalidCastException, the empty catch swallows it, and the finally regenerates the entity. GetCurrentValueData keeps reporting 2.5. With the helper, the int goes through `Convert.ToDouble`, becomes 3.0 and passes the check. `TextProps2.Height` becomes 3.0, XDataUpdate stores it, and the entity is regenerated.

A second example is a boxed double -1.0. Today it is assigned directly and stored. From then on the palette reports -1.0 through TextHeight2 (probably a read-through of TextProps2.Height, though that still has to be checked in the leader class). With the helper, -1.0 fails the positivity check, the method returns before the leader is even read, and the stored height stays 2.5. The string "2.5" under an English culture is cast-rejected today and accepted as 2.5 afterwards.

I chose not to surface the rejection to the user. There is no message box or command-line echo anywhere in this setter, and the current behaviour for an unusable value is already to ignore it quietly. The palette re-reads the value through GetCurrentValueData after a set, so the user sees the old height come back, which is the same feedback they get today when the cast fails. Adding a message would be a separate, user-visible change and would need a localised text that the language props may not have.

There is another option I did not take: changing GetCurrentValueType to a variant type that would accept anything. That would change what the palette shows and how it edits the field, and it would not address the validation problem. Keeping VT_R8 and being lenient on input is the less disruptive choice. I only update the comment on GetCurrentValueType, because it currently says VT_R8 matches "the double cast in SetCurrentValueData". After the change there is no such cast, so the comment must instead say the setter converts other numeric forms to a double.

The file's header comment also describes SetCurrentValueData as writing "the new value" into `TextProps2.Height`. That becomes incomplete, so I reword it to say the value is first converted to a positive finite height and refused otherwise. The comment at the old cast explains an exception path that will no longer exist, so it goes away with the cast. The new code needs `System.Globalization` for NumberStyles and CultureInfo, so I add that using next to `using System;`.

Several edge cases are worth noting. A failure inside XDataRead or XDataUpdate still lands in the existing catch, and it still regenerates afterwards, so that path is unchanged. A null `TextProps2` would still throw and be swallowed as before; I leave that alone, since it is not part of this feature. `varData` equal to null previously threw NullReferenceException on unboxing and is now rejected cleanly. The end effect for the leader is the same: nothing is written.

A test should pin down several things. Boxed int, short, long, float and decimal values all store the matching double. A string parses under both a comma and a dot culture as described. Zero, negative numbers, NaN, both infinities, bool, DateTime, an empty string and null all leave the stored height unchanged. A plain positive double keeps working exactly as it does today, since that is what existing callers rightly pass.

@@ -2,11 +2,14 @@
  * Adds a double-valued property to the AutoCAD Properties palette for lightweight polylines that
  * carry positional-leader XData. The palette calls IsPropertyEnabled to decide whether to show the
  * property. It calls GetCurrentValueData, which reads the leader from XData and reports
- * TextHeight2. It calls SetCurrentValueData, which writes the new value into TextProps2.Height,
- * stores the leader back and regenerates the entity. Display and category names come from
+ * TextHeight2. It calls SetCurrentValueData, which converts the new value to a positive, finite
+ * height (accepting any numeric variant or text), writes it into TextProps2.Height, stores the
+ * leader back and regenerates the entity. A value that cannot be such a height leaves the leader
+ * unchanged. Display and category names come from
  * MainClass.lang.Props, and the explicit interface members forward to the public methods.
  */
 using System;
+using System.Globalization;
 
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,7 +47,8 @@
 
 		public void GetCurrentValueType(out ushort varType)
 		{
-			// VT_R8 declares an 8-byte double, matching the double cast in SetCurrentValueData.
+			// VT_R8 declares an 8-byte double. SetCurrentValueData also converts other numeric
+			// variants and text to a double before storing it.
 			varType = (ushort)VarEnum.VT_R8;
 		}
 
@@ -163,13 +167,16 @@
 
 				try
 				{
+					double height;
+					if (!TryGetHeight(varData, out height))
+					{
+						// A value that is not a usable height leaves the stored leader untouched.
+						return;
+					}
 					PositionalLeaderClass positionalLeaderClass;
 					if (XDataClass.XDataRead<PositionalLeaderClass>(objectId, out positionalLeaderClass))
 					{
-						// The unboxing cast needs a boxed double. A boxed int throws
-						// InvalidCastException, the catch below swallows it, and XDataUpdate is
-						// never reached.
-						positionalLeaderClass.TextProps2.Height = (double)varData;
+						positionalLeaderClass.TextProps2.Height = height;
 						XDataClass.XDataUpdate<PositionalLeaderClass>(objectId, positionalLeaderClass);
 					}
 				}
@@ -183,6 +190,80 @@
 					Utils.RegenEntity(objectId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the value the palette passes into a text height. Besides a boxed double it takes
+		/// the other numeric variant types and text, and it refuses anything that is not a finite
+		/// height above zero.
+		/// </summary>
+		private static bool TryGetHeight(object varData, out double height)
+		{
+			height = 0.0;
+			if (varData == null || varData is DBNull)
+			{
+				return false;
+			}
+			string text = varData as string;
+			if (text != null)
+			{
+				if (!TryParseHeight(text, out height))
+				{
+					return false;
+				}
+			}
+			else if (varData is double)
+			{
+				height = (double)varData;
+			}
+			else if (varData is float)
+			{
+				height = (float)varData;
+			}
+			else if (varData is decimal)
+			{
+				height = (double)(decimal)varData;
+			}
+			else if (varData is bool)
+			{
+				// A boolean would otherwise convert to 1.0, which is never meant as a height.
+				return false;
+			}
+			else if (varData is IConvertible)
+			{
+				try
+				{
+					height = Convert.ToDouble(varData, CultureInfo.InvariantCulture);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				return false;
+			}
+			return IsValidHeight(height);
+		}
+
+		/// <summary>
+		/// Parses text in the current culture first and the invariant culture second, so both
+		/// "2,5" and "2.5" work where the decimal separator is a comma.
+		/// </summary>
+		private static bool TryParseHeight(string text, out double height)
+		{
+			string trimmed = text.Trim();
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out height))
+			{
+				return true;
+			}
+			return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+		}
+
+		private static bool IsValidHeight(double height)
+		{
+			return !double.IsNaN(height) && !double.IsInfinity(height) && height > 0.0;
 		}
 
 	      public void Disconnect()
